Splitting a box that contains another box leaves its root detail wrong. When the inner box is taken out, the outer box's stored root detail still lists the barcodes packed inside that inner box, so it claims contents it no longer holds. Taking out an inner box should also drop those barcodes from the outer box's root detail. Splitting out ordinary barcodes must behave as before.

For every entry that leaves the box while others are kept, SplitBox queues the delete of the entry row and the FINBOX reset, then looks in rootInfo for an item whose FBARCODE equals the entry's own barcode and removes it. That works when the entry is a plain barcode. When nothing matches, FirstOrDefault gives null, Remove returns false, and the list stays as it was without any complaint. The root detail is probably kept at the lowest level, so an inner box appears there only through the barcodes packed in it, never under its own code. An entry that is itself a box therefore always takes this silent path.

Take box B1 holding barcode P1 and inner box B2, where B2 contains P2 and P3, so the root list of B1 is P1, P2, P3. If the user keeps P1 and takes B2 out, the present lines search for B2, find nothing, and the list stays P1, P2, P3. With the new lines the miss leads to B2's own row in T_BD_BARCODERS4, whose FBOXINFO lists P2 and P3; both go and P1 remains. If P1 is taken out instead, it is found directly and the list becomes P2, P3, both today and afterwards.

I try the direct match first and read the inner box only on a miss. Ordinary splits then cost no extra query and take the same path as now. Walking T_BD_BARCODERSENTRY downwards from the inner box is the other option, but it needs recursion for deeper nesting, while the inner box's own root detail should already be flattened to the same level as the outer one. The read goes through the dbContext that SplitBox already holds, and since the statements for this loop are only queued in sqlList at that point, it sees the inner box as it stands before the split.

A miss does not always mean an inner box. A plain barcode can be absent from the root list, and today that split goes through. So a missing row or a blank FBOXINFO has to leave the list alone instead of raising an error. This is why I do not reuse the existing private loader: it probably throws when there is no row, which would turn a split that works today into a failure. Inner items are removed one for one by barcode, the same rule the direct match follows, and an inner item the outer list lacks is simply passed over. An FBOXINFO that cannot be deserialized would now probably stop the split, which I accept over writing back a list known to be wrong.

A test should split B2 out of B1 and check that the rewritten root detail holds only P1, with the quantity of P1 untouched. It should also take out a plain barcode and see only that item go, and take out an entry that has neither a root item nor a row in T_BD_BARCODERS4 and see the list unchanged with no exception.

@@ -449,11 +449,17 @@
                             sqlList.Add("DELETE T FROM T_BD_BARCODERSENTRY T WHERE T.FDETAILID='" + entry.FDETAILID + "'");
                             sqlList.Add("UPDATE T_BD_BARCODERS SET FINBOX=0 WHERE FBARCODE='" + SqlEscape(entry.FBARCODE) + "'");
 
-                            // If the root list has no item for that barcode, FirstOrDefault
-                            // returns null and List.Remove just returns false, leaving the list as
-                            // it is.
+                            // An inner box is not listed under its own code; the root list holds
+                            // the barcodes packed in it, so those are removed instead.
                             var item = rootInfo.FirstOrDefault(o => o.FBARCODE == entry.FBARCODE);
-                            rootInfo.Remove(item);
+                            if (item != null)
+                            {
+                                rootInfo.Remove(item);
+                            }
+                            else
+                            {
+                                await RemoveInnerBoxItems(dbContext, rootInfo, entry.FBARCODE);
+                            }
                         }
                     }
                     // The box totals and XML are rewritten only when at least one entry was taken
@@ -521,6 +527,29 @@
             }
         }
         /// <summary>
+        /// 从箱码根明细中移除内箱所含的条码
+        /// </summary>
+        /// <param name="dbContext">数据库上下文</param>
+        /// <param name="rootInfo">外箱根明细</param>
+        /// <param name="innerBoxCode">内箱条码</param>
+        /// <returns></returns>
+        private static async Task RemoveInnerBoxItems(APPServerContext dbContext, BARCODE rootInfo, string innerBoxCode)
+        {
+            var innerBoxSqlStr = @"SELECT * FROM T_BD_BARCODERS4 WHERE FBARCODE='" + SqlEscape(innerBoxCode) + "'";
+            var innerBoxRows = await dbContext.Database.SqlQueryAsync<BD_BARCODERS4>(innerBoxSqlStr);
+            var innerBoxXml = innerBoxRows.FirstOrDefault()?.FBOXINFO;
+            // Without root detail of its own the barcode is not a box, and the list stays as it is.
+            if (innerBoxXml.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            foreach (var innerItem in XmlHelper.XmlDeserialize<BARCODE>(innerBoxXml, System.Text.Encoding.UTF8))
+            {
+                rootInfo.Remove(rootInfo.FirstOrDefault(o => o.FBARCODE == innerItem.FBARCODE));
+            }
+        }
+
+        /// <summary>
         /// 获取箱码明细
         /// </summary>
         /// <param name="barcode">条码</param>
